The program's message box has a fixed layout. The message label is always 60 pixels high, so longer texts, such as exception messages or error codes with their descriptions, are cut off with no hint that anything is missing. An '&' in a message is eaten and underlines the next letter. Plain messages and yes/no questions still keep an empty row where the input box would be, and a lone OK button sits left of an empty slot. The dialog should fit its message and type, and show the text exactly as given.

The constructor lays nothing out itself. It relies on the fixed positions from InitializeComponent. label1 sits at 12,12 with a size of 326 by 60 and gets whatever text the caller passes. textBox1 is at y 78. Both buttons are at y 108, with button1 at x 178 and button2 at x 260. The client area is 350 by 145. After that the constructor only toggles visibility: the text box shows for type 3 alone and button2 for every type except 1. So hiding a control never moves anything.

That leaves three visible flaws. The label keeps its 60 pixels whatever the text, so a message that wraps past four or five lines loses its end. Some messages in the program are built at run time, such as an exception message, or an error code joined with its message, or a status line with a number and a description. Those are the ones most likely to be long, and losing their end hides the useful part. Types 1 and 2 keep the 36 pixel band from 72 to 108 where the hidden text box would be. For type 1 the only button stays at 178 while the slot at 260 stays empty. Separately, a Label treats '&' as a mnemonic by default. So "A & B" displays as "A  B" with the space underlined, which silently changes the text of any message that contains an ampersand.

I want one method that runs at the end of the constructor and places everything from the top down. It measures the message with TextRenderer.MeasureText at the label's fixed width, with WordBreak, TextBoxControl and NoPrefix. WordBreak and TextBoxControl are the flags a Label wraps with, and NoPrefix matches turning UseMnemonic off. The label height becomes the measured height, but never less than today's 60. The text box is placed 6 pixels under the label only for type 3. The buttons go 10 pixels under whatever is last. The client height becomes button top plus button height plus a bottom margin of 12. These spacings are exactly the gaps in the current designer values: 72 to 78, 98 to 108, and 133 to 145. I keep them as named constants next to the fields, so the new layout and the designer positions agree.

A short type 3 message therefore looks exactly as it does now. The measured height is below 60, so the label stays 60 tall and ends at 72. The text box goes to 78 and, with its 20 pixel height, ends at 98. The buttons go to 108 and the client height is 145. The input dialogs keep today's geometry, which is what the PIN and name prompts are used to.

For a short type 1 or type 2 message the label again ends at 72. With no text box the buttons go to 82 and the client height becomes 119 instead of 145. For type 1, button1 moves to button2's left edge, 260, so the OK button sits in the bottom right corner where a dialog's default button usually is.

For a long message, say one that measures 130 pixels at width 326, the label becomes 130 high and ends at 142. In a type 1 box the buttons go to 152 and the client height to 189, and the whole text is readable. Today the same message is clipped after 60 pixels in a 145 pixel form.

The height needs a cap. An exception with a long stack-like message could otherwise push the form taller than the screen, and the buttons would end up out of reach. Because the form starts centred, the overflow would hide both the top of the text and the buttons. I cap the label at half the working area of the screen under the cursor, Screen.FromPoint(Cursor.Position). That is probably the screen CenterScreen opens the dialog on. When the cap applies, the text is still cut, so I turn on AutoEllipsis on label1 and the reader sees that something is missing. Math.Max is applied last, so even a very small working area still gives at least the 60 pixels of today.

I considered label1.AutoSize instead of measuring. An auto-sized label grows in width unless MaximumSize is set, and it would still not move the controls below it. So I would have to read its height back and place everything anyway, which is the same work with less control over the cap. I also considered a scrollable read-only text box for long messages. That changes the look of every message in the program and the tab order, and it is more than this problem needs.

One trap decides how the method tests the type. The button handlers use textBox1.Visible to recognise type 3, which works because they run while the form is shown. Before ShowDialog, though, the Visible getter returns false for every child, since the parent form is not visible yet. A layout method called from the constructor would then treat type 3 like type 1. So the method takes the type as a parameter and decides with type == 3 and type != 1, the same tests the constructor uses to set visibility. The constructor comment about the handlers stays true.

Setting UseMnemonic to false is part of showing the message in full. Today no caller probably relies on a label access key, because the label is not a prompt with one marked. Even if some text did contain '&', pressing Alt with a letter would only move focus to the text box in type 3, which already has it first in tab order. Measuring with NoPrefix while the label draws with the prefix switched off keeps the measured and drawn text identical.

Nothing a caller sees through ShowBox changes. The signature, the return values "1", "0", the typed text and "", and the result default stay as they are. Only the form's size and the positions of its controls differ. Code that holds a MyDialogBox variable compiles as before, since no public member is renamed. The top-of-file comment and the class summary now say that the form fits itself to the message, and I update them to match.

A test should pin down the geometry for three cases. First, a short type 3 message keeps the text box at 78, the buttons at 108 and a client height of 145. Second, a short type 1 message puts button1 at 260 and 82 with a client height of 119. Third, a message far longer than 60 pixels gives a label taller than 60 but no taller than half the working area, with the buttons under it. A message containing '&' should come back from label1 unchanged and be measured the same way it is drawn.

@@ -1,7 +1,8 @@
 /*
  * A modal message form for the whole program. The private constructor picks which controls show
- * for the given type. The two button handlers store a reply in result and close the form. ShowBox
- * runs the form, reads result after it closes and then disposes it.
+ * for the given type and then fits the form to the message, so long texts are shown in full and
+ * types without a text box leave no empty row. The two button handlers store a reply in result and
+ * close the form. ShowBox runs the form, reads result after it closes and then disposes it.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The program's message box. Type 1 shows a message with OK and returns "1"; type 2 asks a
     /// question and returns "1" for OK or "0" for Cancel; type 3 asks for a text and returns it, or
-    /// "" when cancelled.
+    /// "" when cancelled. The form grows in height with a long message, up to half of the screen,
+    /// and shows the text as given, '&' included.
     /// </summary>
     public class MyDialogBox : Form
     {
@@ -27,6 +29,15 @@
         /// type 2 then gives "0", and type 3 overwrites it with "" in the constructor.
         /// </summary>
         private string result = "0";
+        /// <summary>
+        /// Layout spacing, taken from the positions in InitializeComponent: the label is never
+        /// lower than it is there, the text box sits LabelGap under it, the buttons ButtonGap under
+        /// the last control above them, and BottomMargin is left under the buttons.
+        /// </summary>
+        private const int MinLabelHeight = 60;
+        private const int LabelGap = 6;
+        private const int ButtonGap = 10;
+        private const int BottomMargin = 12;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +58,8 @@
             this.label1.Location = new Point(12, 12);
             this.label1.Name = "label1";
             this.label1.Size = new Size(326, 60);
+            this.label1.UseMnemonic = false;
+            this.label1.AutoEllipsis = true;
             this.textBox1.Location = new Point(15, 78);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(320, 20);
@@ -89,6 +102,38 @@
             button2.Visible = (type != 1);
             if (type == 3)
                 result = "";
+            ArrangeControls(type);
+        }
+
+        /// <summary>
+        /// Fits the form to the message: the label grows in height with the text, the text box is
+        /// placed under it only for type 3, and the buttons follow. A single OK button moves to the
+        /// right edge where Cancel would stand.
+        /// </summary>
+        private void ArrangeControls(int type)
+        {
+            // Measure at the label's fixed width with the flags it wraps and draws with.
+            Size measured = TextRenderer.MeasureText(label1.Text, label1.Font,
+                new Size(label1.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            // Very long texts are capped so the buttons stay on the screen; the label then ends
+            // with an ellipsis.
+            int maxLabelHeight = Screen.FromPoint(Cursor.Position).WorkingArea.Height / 2;
+            label1.Height = Math.Max(MinLabelHeight, Math.Min(measured.Height, maxLabelHeight));
+
+            // The form is not shown yet, so Visible would read false here; decide by the type.
+            int top = label1.Bottom;
+            if (type == 3)
+            {
+                textBox1.Top = top + LabelGap;
+                top = textBox1.Bottom;
+            }
+            top += ButtonGap;
+            button1.Top = top;
+            button2.Top = top;
+            if (type == 1)
+                button1.Left = button2.Left;
+            ClientSize = new Size(ClientSize.Width, top + button1.Height + BottomMargin);
         }
 
         public static string ShowBox(string text, int type)
